A chart colors view-model can be left on an outdated theme if the theme changes while the object is still being constructed. The change handler stores the new theme's colors, then the constructor finishes and overwrites them with what it read earlier. Nothing corrects this until the next theme change, so a chart may keep the old colors, or even hold a theme and a configuration that do not belong together. A change handled during construction should win, and the stored theme and configuration should always match. Notifications and normal theme changes should behave as they do today.

The constructor subscribes to UIThreadThemeChanged first and reads UIThreadTheme afterwards. That order is deliberate, and the comment above it says why: a change raised after the subscription still reaches UpdateConfiguration. This holds as far as delivery goes. What it misses is what happens to the delivered result, because the constructor then assigns Configuration and Theme unconditionally, whatever the handler may have stored in the meantime.

UpdateConfiguration asserts that it runs on the UI thread. Nothing between the subscription and the constructor's two assignments makes the same demand, so construction on another thread is probably allowed, and the care taken over the subscription order suggests as much. In that situation the handler can run in full between the constructor's theme read and its assignments. Whether any caller really constructs it off the UI thread still has to be checked, but the code should not depend on the answer.

Take two themes and call them Light and Dark. The constructor reads Light and asks the provider for the Light configuration. Meanwhile the theme switches to Dark, and the handler stores the Dark configuration and Dark. The constructor resumes and assigns the Light configuration and Light. The view-model now reports Light while the application is Dark, and the one event that could have corrected it has already been used up. With the new lines, the constructor finds a state already stored and leaves it alone, so both properties report Dark.

A second interleaving is worse. If the handler runs between the constructor's two assignments, Configuration ends up as the Dark one and Theme ends up as Light, a pair that never existed in the application. The cause is that two values describing one fact are stored in two steps. I therefore want a single immutable object holding the theme and its configuration, published through one reference. Once that is in place, deciding who wins comes down to one compare-and-exchange: the constructor stores its result only if the field is still null, while the handler always stores.

The rule is also right when the handler runs before the constructor reads the theme. The constructor might then read an even newer theme and see its result dropped, but the notification for that newer theme is still to come and reaches the handler, because the subscription is already in place. The final state follows the last notification, which is what the class promises. Handler calls cannot compete with each other, since they all run on the UI thread.

I considered simpler routes. Reading before subscribing would remove the overwrite but reopen the gap that the present order closes, and a change in that gap would be lost. Asserting the UI thread in the constructor would turn a construction that works today into a failure. A lock around both paths would mean calling the configuration provider while holding it, and it would not help if the provider itself triggered a theme change on the same thread, because the lock would be re-entered and the outer write would still come last. The conditional store handles that case too.

The public surface stays compatible. Configuration and Theme keep their types and public getters and now read from the shared state; only their private setters go. The field is volatile so that a state stored on one thread is seen properly on another. Between the subscription and the first store the field is null, so reading either property then would throw, but the handler only writes the field, and an outside listener would need a reference to an object whose constructor has not returned. Code that reads both properties in two separate steps off the UI thread can still straddle a change; the guarantee covers what is stored, not two independent reads.

In UpdateConfiguration the order of work is unchanged: assert, read the theme, fetch the configuration, store, then raise the single PropertyChanged with a null name. If the provider throws, nothing is stored and nothing is raised, as now. Both paths need the same read-and-fetch step, so it belongs in one private method. The header comment should also state which side wins.

The race can be tested without real threads. A fake configuration provider can, on its first call for Light, switch the fake theme provider to Dark and raise the change event before returning, provided the UI-thread assertion is satisfied in the test. After construction both Theme and Configuration should be the Dark ones; today they come out Light. Two further cases are worth pinning down: construction with no change in between gives the current theme, and a later change updates both values and raises exactly one notification.

@@ -1,11 +1,13 @@
 /*
  * Keeps the chart color configuration and its theme in step with the UI-thread theme, for a
  * view-model created anew on each request. The constructor subscribes to the theme provider's
- * change event and then reads the current theme once. Each later change fetches the configuration
- * for the new theme and raises one PropertyChanged that covers every property. Dispose must run on
- * the UI thread to detach from the theme provider.
+ * change event and then reads the current theme once. A change handled before the constructor has
+ * stored that first reading takes precedence over it. Each change fetches the configuration for the
+ * new theme and raises one PropertyChanged that covers every property. Dispose must run on the UI
+ * thread to detach from the theme provider.
  */
 using System.ComponentModel;
+using System.Threading;
 using Core.Container.Attributes;
 using Core.Tools.Application.Instrumentation.Log;
 using Core.Tools.Extensions;
@@ -21,6 +23,9 @@
         readonly IColorConfigurationProvider _configurationProvider;
         readonly IThemeProvider _themeProvider;
         bool _isDisposed;
+        // The theme and its configuration are replaced together through this one reference. It is
+        // volatile because the constructor and UpdateConfiguration may run on different threads.
+        volatile ThemeState _state;
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(ChartColorsForUIThreadViewModel));
 
         public ChartColorsForUIThreadViewModel(IColorConfigurationProvider configurationProvider, IThemeProvider themeProvider)
@@ -32,28 +37,32 @@
             // point still reaches UpdateConfiguration.
             _themeProvider.UIThreadThemeChanged += UpdateConfiguration;
 
-            var theme = _themeProvider.UIThreadTheme;
-
-            Configuration = _configurationProvider.GetConfiguration(theme);
-            Theme = theme;
+            // UpdateConfiguration may already have stored a state by the time this reading is
+            // complete. That state must not be overwritten with a possibly outdated one, so the
+            // initial state is stored only while the field is still empty.
+            Interlocked.CompareExchange(ref _state, ReadCurrentState(), null);
         }
 
         [Exposed]
         public event PropertyChangedEventHandler PropertyChanged;
 
         [Exposed(ExposureMemberKind.Property)]
-        public IChartColorConfiguration Configuration { get; private set; }
+        public IChartColorConfiguration Configuration => _state.Configuration;
 
-        public Theme Theme { get; private set; }
+        public Theme Theme => _state.Theme;
+
+        ThemeState ReadCurrentState()
+        {
+            var theme = _themeProvider.UIThreadTheme;
+
+            return new ThemeState(theme, _configurationProvider.GetConfiguration(theme));
+        }
 
         void UpdateConfiguration()
         {
             ThreadAssert.IsUI();
 
-            var theme = _themeProvider.UIThreadTheme;
-
-            Configuration = _configurationProvider.GetConfiguration(theme);
-            Theme = theme;
+            _state = ReadCurrentState();
             // A null property name tells bindings that all properties changed, so both
             // Configuration and Theme are read again.
             PropertyChanged.Raise(this, new PropertyChangedEventArgs(null));
@@ -73,5 +82,19 @@
             _isDisposed = true;
             _themeProvider.UIThreadThemeChanged -= UpdateConfiguration;
         }
+
+        // A theme and the configuration fetched for it. Immutable, so the two always match.
+        sealed class ThemeState
+        {
+            public ThemeState(Theme theme, IChartColorConfiguration configuration)
+            {
+                Theme = theme;
+                Configuration = configuration;
+            }
+
+            public Theme Theme { get; }
+
+            public IChartColorConfiguration Configuration { get; }
+        }
     }
 }
